The host dies with an unhelpful exception on malformed setup input. An exported command class without a DisplayName attribute brings Main down with a null reference. A command whose DisplayName is blank gets a button with no label. Two commands with the same name get two buttons that look alike. The Feature helper fails with an index or cast error when its name, value list has an odd count or a name that is not a string. Commands should always get a readable, distinct label, and bad attribute lists should fail with a clear argument error.

The command loop in Main reads each exported command's DisplayNameAttribute through Attribute.GetCustomAttribute and uses name.Name directly as the button content. The comment above it states the consequence: a command class without the attribute makes GetCustomAttribute return null, and name.Name throws out of Main. The host's whole job is to show whatever the add-in exports, so one careless export stops the window from opening at all. That is the wrong response for a host that only places buttons. A missing label is a cosmetic defect, and the host can invent a label.

The same loop has two quieter gaps. A DisplayName whose Name is null, empty or whitespace gives a button with nothing on it. Two command classes that share a DisplayName give two buttons with identical text. Neither throws, but each leaves a toolbar the user cannot read. All three cases come from the same thing, the label that the add-in's metadata supplies, so I want one place that decides the label. The loop should then only make the label unique.

For the fallback I use the command's type name, with a trailing "Command" dropped when something is left in front of it. A class named ZoomCommand becomes "Zoom". A class named just Command keeps its name, because stripping it would leave nothing. I considered a fixed placeholder such as "Command", but several unnamed commands would then all read the same and only the numbering would tell them apart. The type name is the most specific text the host has without asking the add-in for more. When the attribute is present with a usable Name, that Name is returned exactly as before, untrimmed, so every well-formed add-in keeps its current labels.

Uniqueness is handled in the loop with a HashSet of labels already placed, using ordinal comparison. If the set already holds the label, I append " (2)", " (3)" and so on until Add succeeds. Looping on Add, rather than keeping a count per base label, also covers an awkward case: one command named "Query" followed by one explicitly named "Query (2)" and another plain "Query". The third still gets a free label, "Query (3)". Which of two same-named commands receives the suffix depends on the order GetExportedValues returns them in. That order is probably not guaranteed, so a test should check the set of labels and not which command carries which one.

An example with the present lines: an export class ZoomCommand with no DisplayName throws NullReferenceException at name.Name, and no window appears. With the new lines it gets a button labelled "Zoom". Two exports both named "Query" give buttons "Query" and "Query" today. Afterwards they read "Query" and "Query (2)". The Command bound to each button is unchanged, so clicking behaves as before.

The second input boundary is the Feature helper that builds the demo graphics. Its doc comment admits that it relies on the caller. Each even index must be a string and the count must be even, "else the cast or attributes[i + 1] throws". In practice that means an InvalidCastException for a non-string name, an IndexOutOfRangeException for an odd count, and whatever the attribute dictionary does with a null key. None of these says which argument was wrong, and the odd-count case throws only after the earlier pairs have already been written into the graphic.

I check the count once, before the Graphic is created, and throw an ArgumentException that gives the number of items. Inside the loop I read each name with "as string" and throw an ArgumentException naming the index when the result is null or empty. An empty name was accepted silently today and produced an attribute no field could match. Rejecting it is deliberate and is part of what the task asks for. Repeated names still keep their last value, which the doc comment promises and which I leave alone. I skip a separate null check on the attributes array itself. The params form never passes null in this file, and such a guard is not what this change is about.

An example: Feature(null, "OBJECTID", 1, "OWNER") has three items. Today the loop sets OBJECTID, then reads attributes[3] and throws IndexOutOfRangeException. With the new check it throws an ArgumentException saying 3 items were given, before any graphic exists. Feature(null, 1, "x") throws InvalidCastException today and now throws an ArgumentException saying the name at index 0 is not a non-empty string. Every call that RegisterDemoService makes today passes string names in even-length lists, so the demo service registers exactly as it does now.

Both doc comments have to change with the code. The loop comment no longer says a missing attribute throws. It explains the fallback, and a comment above the HashSet explains the numbering. The Feature summary now describes the ArgumentException in place of the raw cast and index errors. The header comment at the top of the file, that every exported command goes on a toolbar button, becomes more accurate, because it now holds even for unnamed commands.

The only new dependency is HashSet, which needs System.Collections.Generic. StringComparer and StringComparison come from System, which is already imported. The helper calls Attribute.GetCustomAttribute in the same way Main does today, so nothing about how the attribute is looked up changes. If a class ever carried two DisplayName attributes, that lookup would throw as it does now. The attribute probably does not allow that, so I leave it as is.

A test for the command side should compose a catalog with an unattributed command, one with a blank Name, and two with the same Name. It should check that Main's loop produces the labels from the type name, from the type name again, and the base label plus " (2)", and that no exception escapes. For Feature, tests should pin the three error cases (odd count, non-string name, empty name) to ArgumentException with the attributes parameter name. They should also confirm that a repeated name still ends with its last value.

@@ -2,6 +2,7 @@
 // map server stand-in, shows a window with a map, sets MapApplication.Current, attaches the add-in's
 // behaviours and puts every command the add-in exports on a toolbar button. WPF: opens on Windows only.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Windows;
@@ -62,12 +63,18 @@
             foreach (Behavior<Map> behavior in container.GetExportedValues<Behavior<Map>>().OrderBy(b => b is QueryBehavior ? 0 : 1))
                 behavior.Attach(map);
             ToolBar bar = new ToolBar();
+            // Labels already on the toolbar. Two commands that resolve to the same label get
+            // numbered, "Query" then "Query (2)", so their buttons can be told apart.
+            HashSet<string> labels = new HashSet<string>(StringComparer.Ordinal);
             foreach (ICommand cmd in container.GetExportedValues<ICommand>())
             {
-                // Every exported command class needs a DisplayName attribute. Without one,
-                // GetCustomAttribute gives null and name.Name throws out of Main.
-                DisplayNameAttribute name = (DisplayNameAttribute)Attribute.GetCustomAttribute(cmd.GetType(), typeof(DisplayNameAttribute));
-                bar.Items.Add(new Button { Content = name.Name, Command = cmd });
+                // A command class without a DisplayName attribute, or with a blank name, gets a
+                // label from its type name rather than throwing out of Main.
+                string label = CommandLabel(cmd);
+                string unique = label;
+                for (int n = 2; !labels.Add(unique); n++)
+                    unique = label + " (" + n + ")";
+                bar.Items.Add(new Button { Content = unique, Command = cmd });
             }
 
             DockPanel panel = new DockPanel();
@@ -75,6 +82,23 @@
             panel.Children.Add(bar);
             panel.Children.Add(map);
             app.Run(new Window { Title = "Query Add-in", Width = 1000, Height = 700, Content = panel });
+        }
+
+        /// <summary>
+        /// The button label for an exported command: the Name of its DisplayName attribute, or,
+        /// when the attribute is missing or its Name is null or blank, the command's type name
+        /// with a trailing "Command" dropped, so ZoomCommand becomes "Zoom".
+        /// </summary>
+        static string CommandLabel(ICommand cmd)
+        {
+            DisplayNameAttribute name = (DisplayNameAttribute)Attribute.GetCustomAttribute(cmd.GetType(), typeof(DisplayNameAttribute));
+            if (name != null && !string.IsNullOrWhiteSpace(name.Name))
+                return name.Name;
+            const string sSuffix = "Command";
+            string typeName = cmd.GetType().Name;
+            if (typeName.Length > sSuffix.Length && typeName.EndsWith(sSuffix, StringComparison.Ordinal))
+                typeName = typeName.Substring(0, typeName.Length - sSuffix.Length);
+            return typeName;
         }
 
         // parcels (polygons with a coded-value domain and type ids), wells (points) and a table of owners related to the parcels
@@ -127,15 +151,22 @@
         }
 
         /// <summary>
-        /// Attributes come as name, value pairs. Each even index must hold a string and the count
-        /// must be even, else the cast or attributes[i + 1] throws. A repeated name keeps its last
-        /// value.
+        /// Attributes come as name, value pairs. The count must be even and each even index must
+        /// hold a non-empty string; otherwise an ArgumentException says which count or index is
+        /// wrong, before any graphic is built or returned. A repeated name keeps its last value.
         /// </summary>
         static Graphic Feature(Geometry g, params object[] attributes)
         {
+            if (attributes.Length % 2 != 0)
+                throw new ArgumentException("Attributes must come in name, value pairs, but " + attributes.Length + " items were given.", "attributes");
             Graphic feat = new Graphic { Geometry = g };
             for (int i = 0; i < attributes.Length; i += 2)
-                feat.Attributes[(string)attributes[i]] = attributes[i + 1];
+            {
+                string field = attributes[i] as string;
+                if (string.IsNullOrEmpty(field))
+                    throw new ArgumentException("The attribute name at index " + i + " is not a non-empty string.", "attributes");
+                feat.Attributes[field] = attributes[i + 1];
+            }
             return feat;
         }
 
